The debtor/creditor report treats any balance within 1 of zero as settled. That rule is fixed in two places: the balance-state filter and the state label on each row. Depending on the currency unit, 1 can be far too strict. A club working in a small unit sees members who owe a few hundred listed as debtors instead of settled.

Callers should be able to pass their own settlement tolerance. The state filter and the state label must always agree on it. Every existing call must behave exactly as today, with a tolerance of 1.

Today the notion of "settled" lives in two hard-coded spots inside the main GetList overload. The first is the debCredFilters array: state 1 keeps "SumAll >= 1", state 2 keeps "SumAll <= -1", and state 3 keeps "ABS(SumAll) < 1". The second is the State column of the inner query. It is an IIF that tests ABS of the Balance expression against 1 before it falls back to the sign. The two agree only because both spell out the same literal. Nothing lets a caller say that, for their currency, a balance of 0.4 or of 500 should count as zero.

The number 1 only makes sense for one size of currency unit. For a unit where small leftovers of hundreds are routine rounding noise, a member with a balance of 500 gets the debtor label and shows up under state 1. Under state 3 that member is missing. There is no way around it short of editing the SQL fragments. The need is therefore an option on the query itself, not a post-filter on the returned list. A post-filter would leave the State label disagreeing with the filter. It would also waste the database-side filtering that the outer T2 query already does.

I want one value, the settlement tolerance, to drive both places. I will add a public constant DefaultSettleTolerance equal to 1 next to the State and SumAll properties. I will also add a settleTolerance parameter to a new overload for each existing entry point except the parameterless one: GetList(int?, int, double), GetList(SearchFilter, double) and GetList(SearchFilter, List<int>, double). The old signatures become one-line forwards that pass DefaultSettleTolerance. The body that builds the SQL moves under the three-argument (sf, persons, settleTolerance) signature. Callers that exist today are untouched. The charge print form calls GetList(id, 0) and the report form calls GetList(Filter) and GetList(Filter2, homeIds), and all of them resolve to the old overloads. They get tolerance 1 and therefore the same SQL text as now.

I considered a static settable field instead of a parameter, so that a form could set it once. The drawback is that it is hidden global state shared by every report and the print form at once. One screen changing it would silently change another's labels. A parameter keeps the choice local to the call, and a const keeps the default discoverable without making it mutable. I also considered pushing the tolerance through SearchFilter, but that class is defined elsewhere and other reports probably use it. A new field there would be a wider change than this report needs.

The tolerance has to reach the SQL as a literal, not as an OleDb parameter. The comment above GetDateCmd says OleDb binds by position. The State IIF sits in the SELECT list of the inner query, ahead of the sums subquery, and the sums subquery is probably where the date parameters are referenced. A new positional parameter there would shift @DateFrom and @LastDate out of place. So I format the number into the text. It is a double we produce ourselves, not user text. I format it with CultureInfo.InvariantCulture, because the current culture may use a decimal separator other than a dot, and the SQL would not read that. That needs a using for System.Globalization at the top.

Validation matters here because the three state filters only partition the balances when the tolerance is positive. With tolerance t, state 1 is SumAll >= t, state 2 is SumAll <= -t, and state 3 is ABS(SumAll) < t. For t = 0 a balance of exactly 0 would match both state 1 and state 2 and never state 3. Every row would also get a debtor or creditor label and never the zero-balance one. A negative t makes state 3 empty and lets states 1 and 2 overlap on a whole band. NaN or infinity would produce SQL text that the engine probably rejects. So the new overload throws ArgumentOutOfRangeException for NaN, infinity, zero or negative values, before it opens the connection, so nothing is left open.

Building the filters is then plain concatenation: "SumAll >= " + tolerance, "SumAll <= -" + tolerance and "ABS(SumAll) < " + tolerance. With the default, the invariant text of 1.0 is "1". The array comes out as "SumAll >= 1", "SumAll <= -1" and "ABS(SumAll) < 1", which is character for character what the literals say now. For the State IIF, I replace the "< 1" after ABS of Balance with "< " + tolerance. The sign test "< 0" that follows stays as it is, because by then the balance is already known to be outside the band.

Take a concrete balance of 0.4 with state 3. Today it passes "ABS(SumAll) < 1" and gets the zero-balance label. With the default tolerance the new text is identical, so it still does. Now take a balance of 500 with state 3. Today ABS(500) < 1 is false, so the row is dropped from the state-3 report. Under state 1 it appears with the debtor label. With a tolerance of 1000 the filter becomes "ABS(SumAll) < 1000", which keeps the row. The IIF reads ABS(...) < 1000 too, so the row carries the zero-balance label, matching its state. A balance of -1500 with tolerance 1000 fails ABS < 1000 and passes "SumAll <= -1000", so it lands under state 2 with the creditor label.

A fractional tolerance works the same way. With 0.5 the invariant text is "0.5". A balance of 0.4 counts as settled, while 0.6 becomes a debtor and gets the third label. Today 0.6 would be settled.

The comments need to follow the code. The comment over debCredFilters states the thresholds as 1 and -1 and gives the 0.4 example. I rewrite it in terms of the tolerance and keep the 0.4 example tied to the default. The comment over innerQuery says State uses "the same unit threshold" as debCredFilters. I restate it as the same tolerance, with the example values tied to the default. The property summary for State and SumAll and the header comment at the top of the file should mention that the label follows the tolerance. Otherwise a reader would still assume a fixed unit.

The comment in the parameterless GetList says state 0 adds no balance filter, and that stays true. Index 0 of the array is still the empty string, and debtorCreditorFilter is still empty when DebtorCreditorState is 0. With state 0 the tolerance therefore only affects the State label, not which rows come back. That is the intended behaviour: a full list with consistent labels.

What stays out of scope: LoadData does not change, because State still arrives as text and SumAll as a double. The SortItems array does not change either. The Balance expression and the software-specific source names are left alone. The person, group and type WHERE building is untouched, as is the outer ordering through GetAdOrderCommand.

A test should pin down three things. First, with the default, the generated filter strings and the State IIF text equal today's exact text. Second, with a tolerance such as 1000, a person whose balance is 500 appears under state 3 with the zero-balance label and not under state 1. The same person at -1500 appears under state 2. Third, a zero, negative or NaN tolerance throws ArgumentOutOfRangeException before any connection is opened. It would also be worth checking, under a culture whose decimal separator is not a dot, that a tolerance of 0.5 still yields "0.5" in the query text.

@@ -4,10 +4,13 @@
  * The last overload picks three query sources for the running software and adds person ID, group
  * and type conditions. It then wraps the join in an outer query that filters by balance state and
  * applies the sort, and runs it. Each row becomes an object through LoadData, and the balance and
- * its state label are computed in SQL from the Balance expression.
+ * its state label are computed in SQL from the Balance expression. A settlement tolerance, 1 unless
+ * a caller passes another, decides which balances count as zero for both the state filter and the
+ * state label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValdaLor.Classes;
 using System.Data.OleDb;
 using ValdaLor.Code;
@@ -53,10 +56,17 @@
 
         /// <summary>
         /// Both are computed in the query: SumAll is the Balance expression, and State is one of
-        /// three labels chosen from it.
+        /// three labels chosen from it, where a balance closer to zero than the settlement
+        /// tolerance gets the zero-balance label.
         /// </summary>
         public string State { get; set; }
         public double SumAll { get; set; }
+
+        /// <summary>
+        /// The settlement tolerance used by the overloads that take none: balances closer to zero
+        /// than this count as settled.
+        /// </summary>
+        public const double DefaultSettleTolerance = 1;
 
         public DebtorCreditor()
         { }
@@ -72,19 +82,42 @@
         }
         public static List<DebtorCreditor> GetList(int? personID, int state)
         {
-            return GetList(new SearchFilter() { PersonID = personID, DebtorCreditorState = state });
+            return GetList(personID, state, DefaultSettleTolerance);
+        }
+        public static List<DebtorCreditor> GetList(int? personID, int state, double settleTolerance)
+        {
+            return GetList(new SearchFilter() { PersonID = personID, DebtorCreditorState = state }, settleTolerance);
         }
         public static List<DebtorCreditor> GetList(SearchFilter sf)
+        {
+            return GetList(sf, DefaultSettleTolerance);
+        }
+        public static List<DebtorCreditor> GetList(SearchFilter sf, double settleTolerance)
         {
             // An empty list adds no ID condition, so a filter without PersonID does not narrow by
             // person.
             List<int> persons = new List<int>();
             if (sf.PersonID.HasValue)
                 persons.Add(sf.PersonID.Value);
-            return GetList(sf, persons);
+            return GetList(sf, persons, settleTolerance);
         }
         public static List<DebtorCreditor> GetList(SearchFilter sf, List<int> persons)
         {
+            return GetList(sf, persons, DefaultSettleTolerance);
+        }
+        /// <summary>
+        /// Balances closer to zero than settleTolerance count as settled, both for the balance-state
+        /// filter and for the State label. The tolerance must be a positive finite number.
+        /// </summary>
+        public static List<DebtorCreditor> GetList(SearchFilter sf, List<int> persons, double settleTolerance)
+        {
+            // A zero or negative tolerance would let the debtor and creditor filters overlap and
+            // leave the settled filter empty, so it is refused before anything is opened.
+            if (double.IsNaN(settleTolerance) || double.IsInfinity(settleTolerance) || settleTolerance <= 0)
+                throw new ArgumentOutOfRangeException("settleTolerance", settleTolerance, "The settlement tolerance must be a positive number.");
+            // Written into the query text with a dot as decimal separator, whatever the current culture.
+            string tolerance = settleTolerance.ToString(CultureInfo.InvariantCulture);
+
             List<DebtorCreditor> list = new List<DebtorCreditor>();
             string firstDate = "";
             string sumQuery = "";
@@ -148,10 +181,10 @@
                 personFilter += Person.GetPersonTypeQueryFilter(sf.PersonType);
             }
 
-            // The index is DebtorCreditorState: 1 keeps balances of at least 1, 2 keeps those of
-            // -1 or less, and 3 keeps those within 1 of zero. Values between -1 and 1 count as
-            // zero, so a balance of 0.4 falls under state 3.
-            string[] debCredFilters = { "", "SumAll >= 1", "SumAll <= -1", "ABS(SumAll) < 1" };
+            // The index is DebtorCreditorState: 1 keeps balances of at least the tolerance, 2 keeps
+            // those of minus the tolerance or less, and 3 keeps those closer to zero than the
+            // tolerance. With the default tolerance of 1, a balance of 0.4 falls under state 3.
+            string[] debCredFilters = { "", "SumAll >= " + tolerance, "SumAll <= -" + tolerance, "ABS(SumAll) < " + tolerance };
             string debtorCreditorFilter = (sf.DebtorCreditorState == 0) ? "" : " WHERE " + debCredFilters[sf.DebtorCreditorState];
 
             // Without a start date, the first-date source replaces the sums subquery, and
@@ -159,16 +192,16 @@
             if (!sf.DateFrom.HasValue)
                 sumQuery = firstDate;
 
-            // State uses the same unit threshold as debCredFilters. A balance of -0.6 gets the
-            // first label, -5 gets the second, and 12 gets the third. Every condition built so far
-            // applies inside this join on persons.
+            // State uses the same tolerance as debCredFilters. With the default tolerance of 1, a
+            // balance of -0.6 gets the first label, -5 gets the second, and 12 gets the third.
+            // Every condition built so far applies inside this join on persons.
             string innerQuery =
                 "SELECT T1.PersonID, P.PersonGroupName AS GroupName, P.Code AS PersonCode, " +
                 "P.PersonType, P.Name, P.FirstName, P.LastName, P.Sex, P.Tel, P.Mobile, " +
                 "P.Email, P.Fax, P.Address, P.Description AS [Desc], " +
                 "T1.PaySum AS SumPay, T1.ReceiveSum AS SumReceive, T1.DebtorSum AS SumDebtor, T1.CreditorSum AS SumCreditor, " +
                 "T1.ChargeSum AS SumCharge, T1.ClassSum AS SumClass, T1.ServiceSum AS SumService, T1.FactorSum AS SumFactor, " +
-                "T1.PreDebt AS PreDebt, IIF(ABS(" + Balance + ") < 1, 'تسویه شده', IIF(" + Balance + " < 0, 'بستانکار', 'مانده حساب')) AS [State], " + Balance + " AS SumAll " +
+                "T1.PreDebt AS PreDebt, IIF(ABS(" + Balance + ") < " + tolerance + ", 'تسویه شده', IIF(" + Balance + " < 0, 'بستانکار', 'مانده حساب')) AS [State], " + Balance + " AS SumAll " +
                 "FROM " + filter +
                 " AS P INNER JOIN ( " + sumQuery +
                 ") AS T1 ON T1.PersonID = P.ID" + personFilter + " ";
